HX segment recovery cannot succeed on a flight that lacks the first temporary booking class. It asks for class M instead, but then treats the segment being in M as an error, so the retry never helps. For a segment that is itself in M, that retry is not a move at all. The retry should work, and a segment should never be parked in its own class. When recovery fails while classes are still being changed, the session's uncommitted changes should be discarded, so that no segment can later be saved in a temporary class.

The recovery works in two passes. Every HX segment is first moved to a temporary class and then requested again in its own class. The temporary class is B for segments booked in Y and Y for everything else. Because some flights have no such class, the first pass also has a second choice: when the reply is empty and LastCommandError contains "CLASS DOES NOT EXIST FOR THIS FLIGHT", altClass becomes M and the request is repeated once.

The cause of the trouble is that two values describe the requested class and only one of them follows the retry. The command uses altClass ?? reservationClass, so it really asks for M. The check after the loop compares BookingClass with reservationClass, which still holds the first choice. A successful retry therefore always looks like a segment that did not change class.

Take one HX segment, number 2, booked in K. The first request is for Y and is refused because the flight has no Y. The second is for M and returns segment 2 in M. Today the check evaluates "M" != "Y", finds it true, records HistoryItemRestoreHxSegmentNoClassChange with Y as the expected class and returns Recovered = false. With the new code the class that was requested is the same variable that is compared, so "M" != "M" is false and the second pass goes on to request K.

A second weakness sits in the choice of M itself. A segment booked in M falls into the group whose first choice is Y, and if Y is refused it is asked to move to M, the class it already has. That is no move, and the whole procedure depends on the segment leaving its class before it is requested again. Repairing only the comparison would turn this case from a false failure into a false success of the first pass, so both need to be settled together.

I therefore want the pair of temporary classes to depend on the segment's own class and to be stated in one place. Y gives B and then M, as now. M gives Y and then B. Every other class gives Y and then M, as now. Neither choice ever equals the own class, and a small static function returning both makes that easy to see. The first choices are exactly the present ones, so the ordinary path sends the same requests in the same order: GroupBy yields its groups in order of first appearance, just as Distinct does over the same values.

The smallest alternative is to compare with altClass ?? reservationClass and leave the loop as it stands. I reject it because a group can mix own classes. With segment 1 in K and segment 3 in M, both HX, the present code requests Y for both and after a refusal requests M for both. The new code requests Y for both, and after the refusal requests M for segment 1 and B for segment 3. One alternative class per group cannot express that, so the retry has to regroup the segments by their own second choice.

Regrouping suits a helper better than a do loop driven by continue. MoveToTemporaryClassAsync sends one request, checks the requested segments against the class it was given, and returns null on success or the failed result. When it may still fall back and the host says the class does not exist, it calls itself for each second-choice group with the fallback switched off. Depth is bounded at one extra level, so a flight that refuses both classes still ends in HistoryItemRestoreHxSegmentNoAnswer, as it does now.

The fallback stays limited to that one host message. An empty reply for any other reason still fails at once, since trying another class would only hide the real cause. I also keep repeating the request for the whole group rather than guessing which flight was refused, because the text that is tested does not identify a segment. That is the present behaviour and nothing here gives a better signal.

The other half of the work is what a failure leaves behind. Class changes sit in the terminal session until they are committed, and every failure in the two passes returns without touching them. If the B group is moved and the Y group then fails, the first segments remain in B as pending work. The same holds in the second pass, when one class is restored and the next is not. A later commit in that session could then store a temporary class in the booking, which is worse than the HX status we started from. A working fallback makes such half-finished states more likely, since there are more steps that can succeed before one fails.

For this reason failures in both passes go through DiscardAndFailAsync, which sends "I", the host's ignore command, before returning the failed result. It discards everything uncommitted in the session, not only the class changes. I consider that right: the code cannot undo its own moves selectively, and the command that would do so might itself be refused. Failures after the passes keep using FailHistoryNoAnswerAsync, because by then the segments have been put back into their own classes and the commit step is responsible for its own outcome.

The order inside a failure matters. The history event is built by the awaited RecordAsync call in the argument, so it is complete before "I" is sent. If the event takes its text from LastCommandError, which it probably does for the missing answer, that text is still the one from the refused class request. Anyone who reads LastCommandError directly after a failed recovery may find it influenced by the ignore command instead, so the returned ErrorHistoryEvent is the reliable source.

Some details deliberately stay. The first pass still hands the complete reply to the class-change event, while the second hands over only the processed segments. The segments variable is now assigned only in the second pass, which agrees with the comment beside the pause calculation that it holds the last reply of that pass. With no HX segments both loops are skipped and it stays empty. The debug message keeps its number and reads the same when the second choice is M, but it can now also name B.

The new members are private or local, so nothing changes for code that constructs a GalileoSession without arguments, derives from it or casts to it. The local functions use MyCrypticSession with a null-forgiving mark, because the null check at the start of the recovery has already returned when there is no session and the compiler cannot carry that knowledge into them.

Tests should pin down the sequence of requested classes for given own classes. A K segment with Y refused should ask for Y, M and K and be allowed to recover. An M segment should ask for Y, B and M. The K and M pair should produce one shared request followed by two separate ones. For failures, a test should check that a refusal of both classes reports the missing answer, that "I" goes out exactly once and after the event is recorded, and that a different error text triggers no second request. A case where both first choices are accepted should confirm that no ignore command is sent.

@@ -108,9 +108,11 @@
         }
 
         /// <summary>
-        /// Restores HX segments in two passes: first each is moved to a temporary class, then back
-        /// to its own class, and the booking is committed, reread and checked segment by segment.
-        /// The first failure returns Recovered = false with the history event that describes it.
+        /// Restores HX segments in two passes: first each is moved to a temporary class other than
+        /// its own, then back to its own class, and the booking is committed, reread and checked
+        /// segment by segment. The first failure returns Recovered = false with the history event
+        /// that describes it; a failure within the two passes also discards everything that is
+        /// still uncommitted in the session.
         /// </summary>
         protected override async Task<RecoveryHxSegmentsResult> OnRecoveryHxSegmentsAsync(DataContext context, GdsBooking book, GdsFlightSegment[] toRestore, CancellationToken ct)
         {
@@ -123,61 +125,31 @@
                 };
             var func = new CrypticChangeSegmentsClassFunction(this);
 
-            // Temporary classes: Y segments go to B, all others go to Y. Example: HX segments in
-            // Y, K, Y give temporaries B and Y. With no HX segments both loops are skipped and
-            // segments stays empty.
-            var classes = toRestore.Where(x => x.Status == "HX").Select(x => x.ReservationClassCode == "Y" ? "B" : "Y").Distinct().ToArray();
+            // First pass: segments sharing a first-choice temporary class go in one request.
+            // Example: HX segments in Y, K, Y give temporaries B and Y. With no HX segments both
+            // loops are skipped and segments stays empty.
+            var hxSegments = toRestore.Where(x => x.Status == "HX").ToArray();
+            foreach (var group in hxSegments.GroupBy(x => GetHxTemporaryClasses(x.ReservationClassCode).First))
+            {
+                var failure = await MoveToTemporaryClassAsync(group.ToArray(), group.Key, true).ConfigureAwait(false);
+                if (failure != null) return failure;
+            }
+            // Second pass: every HX segment is requested again in its own class, grouped by class.
             CrypticSegmentState[] segments = [];
-            foreach (var reservationClass in classes)
-            {
-                // For temporary Y this picks the non-Y segments, and for temporary B the Y
-                // segments, so each segment is moved off its own class.
-                var segmentNumbers = toRestore.Where(x => x.Status == "HX" && ((reservationClass == "Y" && x.ReservationClassCode != "Y") || (reservationClass == "B" && x.ReservationClassCode == "Y"))).Select(x => x.SegmentNumber).ToArray();
-                string? altClass = null;
-                //нужно сначала попробовать заказать альтернативный класс (B или Y подряд альтернативные)...
-                do
-                {
-                    // The first attempt uses the temporary class. After a "CLASS DOES NOT EXIST"
-                    // reply altClass becomes M, and the loop condition repeats the request once
-                    // with M.
-                    segments = await func.SetSegmentClassAsync(context, MyCrypticSession.Token, segmentNumbers, altClass ?? reservationClass, ct).ConfigureAwait(false);
-                    if (segments == null || segments.Length == 0)
-                    {
-                        //...и если такого класса на рейсе нет, пробуем класс M.
-                        if (LastCommandError.Contains("CLASS DOES NOT EXIST FOR THIS FLIGHT", StringComparison.Ordinal))
-                        {
-                            if (altClass == null)
-                            {
-                                _logger?.Debug("#11159-5: Try M class instead of {WrongClass}", reservationClass);
-                                altClass = "M";
-                                continue;
-                            }
-                        }
-                        // Reached on an empty reply with any other error, or when the M retry also
-                        // returns nothing.
-                        return await FailHistoryNoAnswerAsync(await HistoryItemRestoreHxSegmentNoAnswer.RecordAsync(context, this, ct).ConfigureAwait(false)).ConfigureAwait(false);
-                    }
-                } while (altClass != null && (segments == null || segments.Length == 0));
-                // Only segments whose number is among those requested are checked against the
-                // requested class.
-                if (segments.Where(x => segmentNumbers.Any(n => x.SegNumber == n.ToString())).Any(x => x.BookingClass != reservationClass))
-                    return await FailHistoryNoAnswerAsync(await HistoryItemRestoreHxSegmentNoClassChange.RecordAsync(context, this, segments, reservationClass, ct).ConfigureAwait(false)).ConfigureAwait(false);
-            }
-            // Second pass: every HX segment is requested again in its own class, grouped by class.
-            classes = toRestore.Where(x => x.Status == "HX").Select(x => x.ReservationClassCode).Distinct().ToArray();
+            var classes = hxSegments.Select(x => x.ReservationClassCode).Distinct().ToArray();
             foreach (var reservationClass in classes)
             {
                 var segmentNumbers = toRestore.Where(x => x.Status == "HX" && reservationClass == x.ReservationClassCode).Select(x => x.SegmentNumber).ToArray();
                 segments = await func.SetSegmentClassAsync(context, MyCrypticSession.Token, segmentNumbers, reservationClass, ct).ConfigureAwait(false);
                 if (segments == null || segments.Length == 0)
-                    return await FailHistoryNoAnswerAsync(await HistoryItemRestoreHxSegmentNoAnswer.RecordAsync(context, this, ct).ConfigureAwait(false)).ConfigureAwait(false);
+                    return await DiscardAndFailAsync(await HistoryItemRestoreHxSegmentNoAnswer.RecordAsync(context, this, ct).ConfigureAwait(false)).ConfigureAwait(false);
                 var processed = segments.Where(x => segmentNumbers.Any(n => x.SegNumber == n.ToString())).ToArray();
                 if (processed.Any(x => x.BookingClass != reservationClass))
-                    return await FailHistoryNoAnswerAsync(await HistoryItemRestoreHxSegmentNoClassChange.RecordAsync(context, this, processed, reservationClass, ct).ConfigureAwait(false)).ConfigureAwait(false);
+                    return await DiscardAndFailAsync(await HistoryItemRestoreHxSegmentNoClassChange.RecordAsync(context, this, processed, reservationClass, ct).ConfigureAwait(false)).ConfigureAwait(false);
                 // Here every returned segment, not only the requested ones, must have a status in
                 // OkSegmentStatusesHxRecovery.
                 if (segments.Any(x => OkSegmentStatusesHxRecovery.All(s => s != x.Status)))
-                    return await FailHistoryNoAnswerAsync(await HistoryEventRestoreHxSegmentNoSuccess.RecordAsync(context, this, toRestore, segments, ct).ConfigureAwait(false)).ConfigureAwait(false);
+                    return await DiscardAndFailAsync(await HistoryEventRestoreHxSegmentNoSuccess.RecordAsync(context, this, toRestore, segments, ct).ConfigureAwait(false)).ConfigureAwait(false);
             }
             // segments holds only the reply to the last class request of the second pass, so only
             // those carriers feed the pause policy.
@@ -230,7 +202,41 @@
             HistoryItemRestoreHxSegmentsRecoverySuccess.Record(context, this, result);
             return new RecoveryHxSegmentsResult() { Recovered = true };
 
-            // These local helpers wrap the history event in a failed result; the Async form
+            // Returns null once all given segments are in a temporary class, otherwise the failed
+            // result. With allowFallback, a class missing on the flight makes each segment try its
+            // own second choice, once.
+            async Task<RecoveryHxSegmentsResult?> MoveToTemporaryClassAsync(GdsFlightSegment[] toMove, string temporaryClass, bool allowFallback)
+            {
+                var segmentNumbers = toMove.Select(x => x.SegmentNumber).ToArray();
+                var reply = await func.SetSegmentClassAsync(context, MyCrypticSession!.Token, segmentNumbers, temporaryClass, ct).ConfigureAwait(false);
+                if (reply == null || reply.Length == 0)
+                {
+                    if (!allowFallback || !LastCommandError.Contains("CLASS DOES NOT EXIST FOR THIS FLIGHT", StringComparison.Ordinal))
+                        return await DiscardAndFailAsync(await HistoryItemRestoreHxSegmentNoAnswer.RecordAsync(context, this, ct).ConfigureAwait(false)).ConfigureAwait(false);
+                    foreach (var group in toMove.GroupBy(x => GetHxTemporaryClasses(x.ReservationClassCode).Fallback))
+                    {
+                        _logger?.Debug("#11159-5: Try {FallbackClass} class instead of {WrongClass}", group.Key, temporaryClass);
+                        var failure = await MoveToTemporaryClassAsync(group.ToArray(), group.Key, false).ConfigureAwait(false);
+                        if (failure != null) return failure;
+                    }
+                    return null;
+                }
+                // Only segments whose number is among those requested are checked against the
+                // requested class.
+                if (reply.Where(x => segmentNumbers.Any(n => x.SegNumber == n.ToString())).Any(x => x.BookingClass != temporaryClass))
+                    return await DiscardAndFailAsync(await HistoryItemRestoreHxSegmentNoClassChange.RecordAsync(context, this, reply, temporaryClass, ct).ConfigureAwait(false)).ConfigureAwait(false);
+                return null;
+            }
+
+            // For failures within the two passes: "I" drops the uncommitted changes, so that no
+            // segment stays in a temporary class in the session.
+            async Task<RecoveryHxSegmentsResult> DiscardAndFailAsync(HistoryEvent historyEvent)
+            {
+                await MyCrypticSession!.CustomCommandAsync(context, "I", false, ct).ConfigureAwait(false);
+                return FailHistoryNoAnswer(historyEvent);
+            }
+
+            // The two helpers below only wrap the history event in a failed result; the Async form
             // returns an already completed task.
             RecoveryHxSegmentsResult FailHistoryNoAnswer(HistoryEvent historyEvent)
             {
@@ -242,6 +248,17 @@
                 return Task.FromResult(FailHistoryNoAnswer(historyEvent));
             }
         }
+
+        /// <summary>
+        /// Temporary classes for the first pass of the HX recovery: the first choice and the one to
+        /// try when the flight does not have it. Neither is ever the segment's own class.
+        /// </summary>
+        private static (string First, string Fallback) GetHxTemporaryClasses(string? ownClass) => ownClass switch
+        {
+            "Y" => ("B", "M"),
+            "M" => ("Y", "B"),
+            _ => ("Y", "M")
+        };
 
         /// <summary>
         /// Same flow as OnVoluntaryRefundTicketAsync except that true is passed as the refund
